The effect scaler is meant to let an effect be paused and resumed, but its pause and resume routines are private and nothing in the component ever calls them. Other scripts and designers working in the inspector have no way to freeze an effect. A paused effect also needs to stay paused when its scale changes, because the scale routine toggles the object off and on. Wanted: pausing and resuming that can be driven from the inspector and from code, including before the component has started, and that survives a change of scale.

Today the component gathers every ParticleSystem and Animator under the object in Start. Each Update it runs controlScale, which compares the public scale with the last value it applied. The file already has stop and play. stop pauses each particle system and sets each animator's speed to 0. play calls Play on each system and sets the speed back to 1. Both are private, and nothing in the file calls them, so the "paused or resumed" promise in the header comment is never met. Another script could only reach them through message sending by name.

I want the pause state to work the way scale already does: a public field that the inspector shows and other code can set, with Update applying it only when it differs from the state last applied. The component already uses this pattern with scale and _localScale, so a maintainer reading the class sees one approach rather than two. It also solves the timing problem. stop and play loop over _pslist and _animatorList, and both are null until Start runs. Making stop and play public would give callers a NullReferenceException whenever they paused an effect right after AddComponent. That happens in the same frame as AddComponent, before Start. A flag can be set at any time, and controlPause acts on it once the lists exist.

So the class gets a public bool paused, false by default, and a private _appliedPaused that records what was last pushed to the systems. It starts false, which matches a freshly started effect that is already playing. controlPause returns early when _pslist is null or when _appliedPaused equals paused. Otherwise it records the new state and calls stop or play. Checking only _pslist is enough, because Start fills both lists together.

For code callers I add public Pause and Resume methods. Each sets the flag and then calls controlPause at once. After Start the change therefore takes effect immediately and does not wait a frame. Before Start the guard in controlPause makes the call a no-op, and the first Update applies the flag. These are names users have to call, and they do not clash with anything the class already defines. The private stop and play keep their names and bodies.

The second problem is the interaction with controlScale. After a scale change it calls SetActive(false) and then SetActive(true) on the object. Reactivating a hierarchy restarts particle systems that play on awake. A paused effect would quietly start running again whenever its scale changed, while _appliedPaused still said it was paused. controlPause would not notice, because the flag and the applied state still match. So at the end of controlScale, after the toggle, I call stop again when _appliedPaused is true. I considered resetting _appliedPaused there and letting controlPause catch up. That would depend on Update calling the two routines in a fixed order, and the state would be wrong in between. Reapplying the pause in the same place that broke it is more direct.

Update then calls controlScale and then controlPause. On the first frame with the default paused false, controlPause does nothing and the effect plays as it does today. If paused was set true before Start, the first Update applies the scale and toggles the object, then applies the pause. The toggle check in controlScale does not fire there, because _appliedPaused is still false at that point. controlPause then pauses the restarted systems, so the order works out either way.

Two examples. First, a caller sets paused to true and scale to (2,2,2) right after adding the component. Today the scale reaches the materials and scaleTran on the first Update, and the flag does not exist. The new code applies the scale on the first Update, then pauses every system and sets every animator's speed to 0. Second, an effect is already paused, so _appliedPaused is true, and scale changes from (2,2,2) to (3,3,3). The new controlScale applies the new scale, toggles the object and calls stop again. The systems end up paused and the animators at speed 0, not running from their play-on-awake restart.

Some edge cases. Resuming calls Play, so a non-looping system that had already finished before the pause starts again from the beginning. That is how play behaves today, and I leave it alone. controlScale still returns early when there is no main camera, but controlPause has its own guard and does not depend on the camera, so pausing works in scenes without one. Setting paused to the value it already has does nothing, because controlPause compares before it acts. Animators resume at speed 1, not at any custom speed they had before. That is also what play does today.

The existing uses stay valid. Tests that add the component, assign scaleTran and set scale compile unchanged, and with paused left false they get the same behaviour as now. The header comment gets a sentence describing the flag and the re-pause after the toggle, so it stays accurate. The stop comment still holds.

A test should check that setting paused to true and running an Update leaves each system reporting isPaused and each animator at speed 0. It should check that calling Pause before Start does not throw. It should check that changing scale while paused keeps the systems paused after the toggle. It should check that Resume puts the animators back at speed 1 and the systems playing.

@@ -3,7 +3,9 @@
  * resumed. Start collects every ParticleSystem and Animator under the object. Each Update,
  * controlScale acts only when the public scale differs from the last value it applied. It then
  * pushes the camera-space root position and the scale into each particle material, copies the
- * scale onto the listed transforms and toggles the object off and on.
+ * scale onto the listed transforms and toggles the object off and on. The public paused flag
+ * works the same way: Update freezes or resumes the effect only when the flag differs from the
+ * state last applied, and a paused effect is frozen again after the off-and-on toggle.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	/// </summary>
 	private Vector3 _localScale;
 	public Vector3 scale = Vector3.one;
+	/// <summary>
+	/// When true the particle systems are paused and the animators stopped. A change of this flag
+	/// is applied by Update, so it can be set from the inspector or before Start has run.
+	/// </summary>
+	public bool paused = false;
+	/// <summary>
+	/// Pause state last applied by controlPause. It starts as false, which matches a freshly
+	/// started effect.
+	/// </summary>
+	private bool _appliedPaused;
 
 	private GameObject _myGameObj;
 	private Transform _myTransform;
@@ -32,6 +44,22 @@
 	{
 		get{return this._myTransform;}
 	}
+	/// <summary>
+	/// Freezes the effect. It applies at once after Start, otherwise on the first Update.
+	/// </summary>
+	public void Pause()
+	{
+		paused = true;
+		controlPause ();
+	}
+	/// <summary>
+	/// Resumes a frozen effect. It applies at once after Start, otherwise on the first Update.
+	/// </summary>
+	public void Resume()
+	{
+		paused = false;
+		controlPause ();
+	}
 	// Use this for initialization
 	void Start () {
 		_pslist = gameObject.transform.GetComponentsInChildren<ParticleSystem> ();
@@ -46,6 +74,7 @@
 	// Update is called once per frame
 	void Update () {
 		controlScale ();
+		controlPause ();
     }
 
 	private void controlScale()
@@ -73,6 +102,30 @@
         }
 		this.gameObject.SetActive (false);
 		this.gameObject.SetActive (true);
+		// Reactivating restarts systems that play on awake, so a paused effect is frozen again.
+		if(_appliedPaused)
+		{
+			stop ();
+		}
+	}
+
+	private void controlPause()
+	{
+		// Nothing is done until Start has filled the lists, or while the flag matches the state
+		// last applied.
+		if(_pslist==null || _appliedPaused==paused)
+		{
+			return;
+		}
+		_appliedPaused = paused;
+		if(paused)
+		{
+			stop ();
+		}
+		else
+		{
+			play ();
+		}
 	}
 
     private float getPlayTime()
